The state table editor loses or misplaces cell values. Changing a dimension and pressing Refresh moves existing values to other cells and discards edits typed in the table. An extra value in one row silently shifts everything after it. A rejected table or a Refresh has already altered the node, so Cancel does not undo it.

Cells should keep their row and column across Refresh. OK should save the typed dimensions only if the table has exactly that many rows and values per row, and otherwise say which row is wrong. Extra spaces and blank lines should be harmless. Nothing should reach the node before an accepted OK.

The table is shown as rows and columns, but GetControls does not read it that way. It splits the whole text on single spaces and copies the tokens into StateMap in sequence. Line breaks have no meaning there: they only cling to the next number, which the integer conversion tolerates. The shape the user sees on screen is therefore never compared with DimX and DimY.

A 2x2 table shows the effect. Its text is "1 2 ", a line break, "3 4 " and another line break. If the user types a stray 9 so that the first row reads "1 9 2 ", the present loop takes the first four tokens and stores 1, 9, 2, 3. The value 4 vanishes without a word, and 2 now sits in the second row. With the row-based reading, that first row has three values where two are expected, so OK is refused and the message names row 1.

Removing a value goes wrong in another way. Take the same table with the 2 deleted, so the first row is only "1 ". The tokens are 1, 3, 4 and then a bare line break, which fails to convert. The user gets "Wrong state table structure !!!" followed by something invisible. By then StateMap has been cleared and its first three cells hold 1, 3, 4, so pressing Cancel next leaves the node with a damaged map. I want every check to finish before the first write.

Refresh has a related fault. It writes the typed dimensions to the node and rebuilds the text from StateMap at i * DimX + k. The map is still laid out for the old width. Cells stored as 1, 2, 3, 4 for width 2 come back at width 3 as a first row of 1 2 3 and a second row starting with 4. What the user meant is 1 2 0 over 3 4 0, and that is what the new code produces. Refresh also ignores whatever has been typed into the table since the last rebuild, so those edits are lost.

One option is to re-lay the node's StateMap inside btRefresh_Click whenever the width changes. That would fix the shifting, but it would write even more to the node before the user has confirmed anything, and it would still ignore typed cells. I prefer to let the dialog own its state: m_DimX and m_DimY hold the dimensions being edited, and the text box itself is the working copy of the cells. The node is then read once when the dialog is set up and written once on an accepted OK.

The parsed form between text and node is a list of rows, each an int array of whatever length was typed. I keep it ragged on purpose, because the two users of it need different strictness. Refresh fits the rows to the new dimensions, filling missing cells with 0 and dropping those outside. OK demands an exact match. A single routine returning a fixed grid would have to pick one of these behaviours too early, and it would prevent a user from pasting a larger table, typing its dimensions and pressing Refresh.

Parsing splits on line breaks first and then on spaces and tabs, dropping empty entries. Two adjacent spaces fail today because they yield an empty token; they become harmless, as do blank lines. Row numbers in messages count only lines that contain values. That is the numbering the shape check can use as well, and it matches the generated text, which has no blank lines between rows.

The strictness on OK does refuse some input that passes now. The text "1 2" for a 2x2 table currently fills the rest with 0, and all four values on one line are accepted too. Both are now reported. I think that is right, since the dialog cannot tell a deliberate abbreviation from a slip. For the short table, Refresh pads with zeros in one click; the single line has to be broken into rows first, because Refresh would drop its surplus values.

OK also has to take account of the dimension boxes. At present a dimension typed without Refresh is ignored on close, because GetControls works from the node's DimX and DimY only. I read the boxes on OK through the same routine that Refresh uses. Typing 3 for the width over a 2x2 table and pressing OK then gives a message that row 1 has 2 values where 3 are expected, and Refresh resolves it.

The dimension rules themselves stay. A value above 16 becomes 15 and a value of zero or below becomes 1, and the box is updated when that happens. The difference is that the corrected number goes to the dialog's own fields. If either box does not parse, both dimensions now stay as they were. Today a valid width is kept even when the height fails, which is half an update, so I convert both into locals before assigning either.

The constructor's forced range also stops touching the node. If a node comes in with a width of 20, the dialog shows 15 and stores 15 only on OK; on Cancel the node still has 20. The editor class constructs the dialog with the node and the extended parameters, and that signature does not change. I should still check that nothing in that class relies on the dimensions being corrected after a cancelled dialog; probably nothing does.

On the write side, the dimensions go to the node before the map. That preserves the order used today, where Refresh sets them and the close fills StateMap afterwards. StateMap is probably a fixed-size array large enough for 16 by 16, but if a dimension setter ever replaced it, writing the map second would still be correct. It is cleared before being filled, as now, so cells beyond the current size remain 0.

There are two visible consequences for someone used to the dialog. Refresh no longer works as a way to throw away typed cells; Cancel does that. Shrinking and then growing the table also gives zeros in the dropped cells, whereas now the node's map still holds them. Refresh on text containing something that is not a number shows the error and leaves both the table and the dimensions in use alone, because rebuilding from a partly understood table would destroy the rest.

Tests should pin down the 2x2 to 3x2 Refresh giving 1 2 0 over 3 4 0, a typed but unsaved cell surviving Refresh, and the stray 9 being refused with row 1 named. They should also confirm that after a refused OK followed by Cancel the node's DimX, DimY and StateMap are exactly what they were before the dialog opened. A plain open and OK on a valid node should write back the same cells.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits a B112_StateMapNode: its state table as text, its two dimensions, and the
  * Inside/Outside status and OPC visibility of its terminals. The constructor loads the node into
- * the controls, with dimensions forced into range first. Refresh writes the typed dimensions back
- * to the node and rebuilds the table text. When the form closes with OK, GetControls parses the
- * table into the node's StateMap and then ApplyTerminalConfiguration writes the checkboxes back to
- * the terminals and the variables of m_ExtendedParams.Eval; a parse error keeps the dialog open.
+ * the controls, with dimensions forced into range first. Refresh fits the typed table to the typed
+ * dimensions, keeping each cell at its row and column, and does not touch the node. When the form
+ * closes with OK, GetControls checks the whole table against the dimensions, writes both to the
+ * node, and then ApplyTerminalConfiguration writes the checkboxes back to the terminals and the
+ * variables of m_ExtendedParams.Eval; a table error keeps the dialog open with the node unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 	{
 		private B112_StateMapNode		m_Node;
 		private CustomEditorExtendedParams m_ExtendedParams;
+		// The dimensions being edited. The node receives them only when the dialog closes with OK.
+		private int						m_DimX;
+		private int						m_DimY;
 
 		public B112_StateDefinitionDialog( B112_StateMapNode node, CustomEditorExtendedParams extended_params )
 		{
@@ -34,17 +39,19 @@
 
 		private void SetControls()
 		{
-			// The dimensions are fixed before the table is built, because FillUpStateTable loops
-			// over DimX and DimY.
+			m_DimX = m_Node.DimX;
+			m_DimY = m_Node.DimY;
+			// The dimensions are fixed before the table is built, because GetNodeRows and
+			// FillUpStateTable loop over them.
 			CheckAndFixDimensionBoundaries();
-			FillUpStateTable();
+			FillUpStateTable( GetNodeRows() );
 			FillTerminalConfiguration();
 		}
 
 		private void FillTerminalConfiguration()
 		{
-			tbDimX.Text = m_Node.DimX.ToString();
-			tbDimY.Text = m_Node.DimY.ToString();
+			tbDimX.Text = m_DimX.ToString();
+			tbDimY.Text = m_DimY.ToString();
 
 			// Dim X Terminal
 			ParameterTerminal parameter_dim_x = Terminal.SafeTypeCastToParameterTerminal(m_Node.Parameters["dim_x"]);
@@ -196,44 +203,115 @@
 			input_x2.Status = ( chkX2Outside.Checked ? TerminalStatus.Outside : TerminalStatus.Inside );
 		}
 
+		private void ShowTableError( string details )
+		{
+			MessageBox.Show( "Wrong state table structure !!!  " + details, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		private bool ParseStateTable( List<int[]> rows )
+		{
+			// Each line with at least one value is a row; blank lines and repeated spaces are
+			// skipped. Rows keep the length that was typed, the caller decides whether it fits.
+			string[] lines = tbStateTable.Text.Split( new char[] { '\r', '\n' } );
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] parts = lines[i].Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+				if (parts.Length == 0)
+				{
+					continue;
+				}
+				int[] row = new int[parts.Length];
+				for (int k = 0; k < parts.Length; k++)
+				{
+					try
+					{
+						row[k] = Convert.ToInt32( parts[k] );
+					}
+					catch
+					{
+						ShowTableError( String.Format( "Row {0}: {1}", rows.Count + 1, parts[k] ) );
+						return false;
+					}
+				}
+				rows.Add( row );
+			}
+			return true;
+		}
+
+		private bool CheckTableShape( List<int[]> rows )
+		{
+			// The rows are checked before their number, so that a misplaced value is reported at
+			// the row that holds it.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Length != m_DimX)
+				{
+					ShowTableError( String.Format( "Row {0}: {1} values, expected {2}", i + 1, rows[i].Length, m_DimX ) );
+					return false;
+				}
+			}
+			if (rows.Count != m_DimY)
+			{
+				ShowTableError( String.Format( "{0} rows, expected {1}", rows.Count, m_DimY ) );
+				return false;
+			}
+			return true;
+		}
+
 		private bool GetControls()
 		{
-			// Only spaces separate tokens, so a row break stays attached to the next row's first
-			// number, such as "\r\n3", and the integer parse accepts the surrounding whitespace.
-			// An empty token, for example from two adjacent spaces, fails to parse.
-			string[] parts = this.tbStateTable.Text.Split( new char[] { ' ' } );
-			// The map is cleared first, so cells with no token left, for example a 2x2 table given
-			// only "1 2", stay 0. Tokens past DimX*DimY are ignored.
+			// Dimensions typed without a Refresh count too; the table must match them.
+			ReadDimensions();
+			List<int[]> rows = new List<int[]>();
+			if (!ParseStateTable( rows ) || !CheckTableShape( rows ))
+			{
+				// Nothing has been written to the node yet.
+				return false;
+			}
+			m_Node.DimX = m_DimX;
+			m_Node.DimY = m_DimY;
+			// The map is cleared first, so cells beyond DimX*DimY are 0.
 			Array.Clear( m_Node.StateMap, 0, m_Node.StateMap.Length );
-			for (int i = 0; i < Math.Min( parts.Length, m_Node.DimX * m_Node.DimY ); i++)
-			{
-				try
-				{
-					m_Node.StateMap[i] = Convert.ToInt32( parts[i] );
-				}
-				catch
-				{
-					MessageBox.Show( "Wrong state table structure !!!  " + parts[i], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					// Cells before the bad token already hold their new values, and the terminal
-					// settings are not applied.
-					return false;
+			for (int i = 0; i < m_DimY; i++)
+			{
+				for (int k = 0; k < m_DimX; k++)
+				{
+					m_Node.StateMap[i * m_DimX + k] = rows[i][k];
 				}
 			}
 			ApplyTerminalConfiguration();
 			return true;
 		}
 
-		private void FillUpStateTable()
-		{
-			// Each cell value is written followed by a space, and each row ends with a line break.
-			StringBuilder builder = new StringBuilder( 3 * m_Node.DimX * m_Node.DimY );
-			for (int i = 0; i < m_Node.DimY; i++)
-			{
-				for (int k = 0; k < m_Node.DimX; k++)
+		private List<int[]> GetNodeRows()
+		{
+			List<int[]> rows = new List<int[]>();
+			for (int i = 0; i < m_DimY; i++)
+			{
+				int[] row = new int[m_DimX];
+				for (int k = 0; k < m_DimX; k++)
 				{
 					// Row-major layout: row i, column k is at i*DimX+k; with DimX 3, row 1 column
 					// 2 is index 5.
-					builder.AppendFormat( "{0} ", m_Node.StateMap[i * m_Node.DimX + k].ToString() );
+					row[k] = Convert.ToInt32( m_Node.StateMap[i * m_DimX + k] );
+				}
+				rows.Add( row );
+			}
+			return rows;
+		}
+
+		private void FillUpStateTable( List<int[]> rows )
+		{
+			// Each cell value is written followed by a space, and each row ends with a line break.
+			// Cells missing from rows are written as 0, and cells outside the dimensions are
+			// dropped.
+			StringBuilder builder = new StringBuilder( 3 * m_DimX * m_DimY );
+			for (int i = 0; i < m_DimY; i++)
+			{
+				for (int k = 0; k < m_DimX; k++)
+				{
+					bool exists = ( i < rows.Count && k < rows[i].Length );
+					builder.AppendFormat( "{0} ", exists ? rows[i][k] : 0 );
 				}
 				builder.AppendLine();
 			}
@@ -245,46 +323,58 @@
 			// A value above 16 becomes 15, and one of zero or below becomes 1; for example, DimX
 			// 20 becomes 15 and DimY -2 becomes 1. The text box is updated only for a dimension
 			// that changed.
-			if (m_Node.DimX > 16)
-			{
-				m_Node.DimX = 15;
-				tbDimX.Text = m_Node.DimX.ToString();
-			}
-			if (m_Node.DimY > 16)
-			{
-				m_Node.DimY = 15;
-				tbDimY.Text = m_Node.DimY.ToString();
-			}
-			if (m_Node.DimX <= 0)
-			{
-				m_Node.DimX = 1;
-				tbDimX.Text = m_Node.DimX.ToString();
-			}
-			if (m_Node.DimY <= 0)
-			{
-				m_Node.DimY = 1;
-				tbDimY.Text = m_Node.DimY.ToString();
-			}
+			if (m_DimX > 16)
+			{
+				m_DimX = 15;
+				tbDimX.Text = m_DimX.ToString();
+			}
+			if (m_DimY > 16)
+			{
+				m_DimY = 15;
+				tbDimY.Text = m_DimY.ToString();
+			}
+			if (m_DimX <= 0)
+			{
+				m_DimX = 1;
+				tbDimX.Text = m_DimX.ToString();
+			}
+			if (m_DimY <= 0)
+			{
+				m_DimY = 1;
+				tbDimY.Text = m_DimY.ToString();
+			}
+		}
+
+		private void ReadDimensions()
+		{
+			try
+			{
+				// Both are parsed before either is stored, so a bad text in one box keeps both
+				// dimensions as they were.
+				int dim_x = Convert.ToInt32( tbDimX.Text );
+				int dim_y = Convert.ToInt32( tbDimY.Text );
+				m_DimX = dim_x;
+				m_DimY = dim_y;
+			}
+			catch
+			{
+				tbDimX.Text = m_DimX.ToString();
+				tbDimY.Text = m_DimY.ToString();
+			}
+			CheckAndFixDimensionBoundaries();
 		}
 
 		private void btRefresh_Click(object sender, EventArgs e)
 		{
-			// This writes to the node at once, so the new dimensions remain even if the dialog is
-			// then cancelled. Text that does not parse as an integer keeps the dimension it had.
-			try
-			{
-				m_Node.DimX = Convert.ToInt32( tbDimX.Text );
-				m_Node.DimY = Convert.ToInt32( tbDimY.Text );
-			}
-			catch
-			{
-				// Either parse can fail after DimX was already written, so both boxes are reset
-				// from the node.
-				tbDimX.Text = m_Node.DimX.ToString();
-				tbDimY.Text = m_Node.DimY.ToString();
-			}
-			CheckAndFixDimensionBoundaries();
-			FillUpStateTable();	
+			// The typed table is the source, so edits made since the last refresh are kept. A
+			// table that does not parse is left as it is for the user to correct.
+			List<int[]> rows = new List<int[]>();
+			if (!ParseStateTable( rows ))
+			{
+				return;
+			}
+			ReadDimensions();
+			FillUpStateTable( rows );
 		}
 
 		private void B112_StateDefinitionDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -292,7 +382,8 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				// Returning false cancels the close, leaving the dialog open for the user to
-				// correct the table. Cancel skips all writes.
+				// correct the table. Cancel skips all writes, and Refresh makes none, so a
+				// cancelled dialog leaves the node as it was.
 				e.Cancel = !GetControls();
 			}
 		}
